Blocks that arrive ahead of the expected offset are buffered whole, even when some or all of their bytes are already waiting. A peer that resends data while an earlier gap is still open, perhaps cut at different boundaries, makes the reassembler hold the same stretch of stream several times over. Each waiting byte should be held only once, however often it is sent and however the blocks overlap. Memory use then follows the amount of distinct data received. Return values, the assembled bytes and the next expected offset should stay as they are today.

When a block starts beyond nextOffset, ReceiveCrypto wraps the whole of it in a Fragment, hands it to pending.InsertOrdered under its start offset and returns 1. Nothing on that path looks at what is already pending. The queue might treat equal offsets specially, though probably it does not. Either way, a block that overlaps an earlier one from a different start is kept in full, including the bytes that are already there.

The cost shows whenever a gap stays open for a while. Resending is normal in QUIC, and a sender may cut the resent range at new boundaries. AsyncQuicConnection keeps one reassembler for initial packets and one for handshake packets, and QuicStream2 uses one as its receive buffer, so ordinary stream data goes through the same path. The surplus copies do no harm to the output, because the joining loop skips fragments that are already covered, but they stay in memory until the gap closes.

A small case makes it concrete. With nextOffset at 0, 100 bytes arrive at offset 100, and then 100 bytes at offset 150. Today both arrays are stored, 200 bytes for a range, 100 to 250, that has only 150 distinct ones. With the new behaviour the second block contributes only the piece from 200 to 250, and exactly 150 bytes are held. Both calls still return 1.

The harder case is a block that bridges several fragments. Say 100 to 150 and 200 to 250 are pending and a 200-byte block arrives at 80, covering 80 to 280. Today all 200 bytes go in beside the 100 already there. What is really missing is 80 to 100, 150 to 200 and 250 to 280, which is 100 bytes in three pieces. So trimming the front or the back of a block is not enough; the block has to be split, with one piece for each gap it fills.

The opposite approach would be to let the newer, larger block win and take out the fragments it covers. That needs removal from the middle of the queue, and the operation used near the join, TrimTo, only drops everything ahead of a node. Merging neighbours into one large array is another option, but it copies bytes again each time a neighbour turns up. Filling gaps needs only an ordered walk and InsertOrdered, and it leaves what is already stored untouched, so I take that.

The walk keeps a position, the first byte of the block not yet accounted for. For each pending fragment in offset order, a gap in front of it becomes a piece, and the position then moves to that fragment's end if that is further on. A fragment starting at or after the block's end stops the walk, and whatever remains after the last relevant fragment becomes the final piece. I collect the pieces in a list and insert them once the walk is over, so the queue never changes while its nodes are being followed. The list costs one small allocation per out-of-order block, which is a fair price for not depending on how the queue links its nodes.

This gives the queue a property worth stating beside the field: pending fragments never overlap, and they all start beyond nextOffset. Every piece starts at a byte that no fragment holds, so no two fragments share an offset either, and InsertOrdered never has to settle a tie. Comparisons stay strict where fragments merely touch: a block ending exactly where a fragment starts is stored whole, and no empty piece is ever created.

Cutting by absolute stream offsets is now needed for the gaps, and the joining loop does the same sort of arithmetic with its skip value. I want one helper on Fragment for both. It returns the fragment itself when the whole range is asked for, so an out-of-order block with no overlap is stored without a copy. In the loop, the test that end is at least fragment.offset is redundant, since the break just above already handles the other case. Comparing with the fragment's end is sufficient.

The joined output stays the same for a sender that repeats identical bytes. In the bridging example, once bytes 0 to 80 arrive, today's loop takes the 200-byte block at 80 and skips the two fragments inside it. The new state walks 80, 100, 150, 200 and 250 and also ends at 280 with the same 280 bytes. Only a sender that contradicts itself within one range could see a difference, because the first copy received is now the one that stays. QUIC does not allow such a sender, so I accept that.

Two smaller points need care. An out-of-order block whose bytes are all pending already stores nothing, but it must still return 1, because callers read that as data waiting on a gap; I spell this out above the method. An empty block ahead of the window is no longer put in the queue, and it also still returns 1. Such a fragment never had bytes to give, so the assembled result is unaffected.

Tests should pin down an exact resend, overlap at the front, overlap at the back, a block inside a pending one, and the bridging block. Each should be followed by the data that closes the gap, with GetAssembled compared byte for byte and GetNextOffset checked. Feeding the same blocks in several arrival orders and expecting one identical stream would guard the splitting best. The amount held has no accessor, so a test of that part would have to inspect the private queue, and I would rather not widen the class only for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CloudStorage2;
 
 namespace CloudStorage2
@@ -12,6 +13,15 @@
           this.data = data;
         }
 
+        // Returns the part of this fragment between two absolute offsets, both of which have to
+        // lie within it. The fragment itself is returned if that is all of it.
+        public Fragment Slice(long from, long to) {
+          if (from == this.offset && to == GetEnd()) return this;
+          int skip = (int)(from - this.offset);
+          int count = (int)(to - from);
+          return new Fragment(from, StringUtil.SliceBytes(this.data, skip, count));
+        }
+
         public long GetEnd() {
           return this.offset + (data == null ? 0 : data.Length);
         }
@@ -23,6 +33,8 @@
         return this.nextOffset;
       }
 
+      // Out-of-order fragments, sorted by offset. They never overlap each other and all of them
+      // start beyond nextOffset, so every waiting byte is held exactly once.
       private OrderedNodeQueue pending = new OrderedNodeQueue();
       private byte[] assembled = null;
 
@@ -34,6 +46,8 @@
       // returns: < 0 error if sequence is behind the window
       //          0 No missing preceding data
       //          > 0 More blocks were required before this one   
+      //          (also if all bytes of this block are already waiting, in which case
+      //          nothing new is stored)
       public int ReceiveCrypto(long offset, byte[] data) {
         assembled = null;
         long start = offset;
@@ -69,9 +83,10 @@
               if (end < fragment.offset) break; // the new data is not contiguous any more
               // Fragments that end at or before the current end are already covered and are
               // skipped.
-              if(end>=fragment.offset && end < fragment.GetEnd()) {
-                int skip = (int)(end - fragment.offset);
-                joined.Write(fragment.data, skip, fragment.data.Length); // queue up the remainder of the block
+              if (end < fragment.GetEnd()) {
+                // Pending fragments never overlap each other, so only the first one that is used
+                // here can lose its front to the new data.
+                joined.Write(fragment.Slice(end, fragment.GetEnd()).data); // queue up the remainder of the block
                 end = fragment.GetEnd(); // we've filled more space now
               }
             }
@@ -87,10 +102,37 @@
             return 0;
           }
         }
-        // we cannot append it, so its out-of-order and stored seperately
-        CryptoReassembler.Fragment stored = new CryptoReassembler.Fragment(start, data);
-        pending.InsertOrdered(start, stored);
+        // we cannot append it, so its out-of-order and whatever is not waiting yet is stored
+        StoreMissing(new CryptoReassembler.Fragment(start, data));
         return 1;
+      }
+
+      // Stores the bytes of an out-of-order block that no pending fragment holds yet.
+      // The block is split if needed, into one piece for each gap that it fills.
+      // Example: 100-150 and 200-250 are pending and a block covers 80-280. The pieces stored are
+      // 80-100, 150-200 and 250-280.
+      private void StoreMissing(CryptoReassembler.Fragment block) {
+        List<CryptoReassembler.Fragment> missing = new List<CryptoReassembler.Fragment>();
+        long position = block.offset; // first byte of the block that is not accounted for
+        long end = block.GetEnd();
+        DoublyLinkedList.ListNode node = pending.IsEmpty() ? null : pending.GetHead();
+        for (; node != null && position < end; node = node.next) {
+          CryptoReassembler.Fragment fragment = (CryptoReassembler.Fragment)node.value;
+          if (fragment.offset >= end) break; // this one and all later ones are behind the block
+          if (fragment.offset > position) { // there is a gap in front of this fragment
+            missing.Add(block.Slice(position, fragment.offset));
+          }
+          if (fragment.GetEnd() > position) {
+            position = fragment.GetEnd();
+          }
+        }
+        if (position < end) { // the rest of the block is behind all fragments it touches
+          missing.Add(block.Slice(position, end));
+        }
+        // insert only now, so that the queue does not change while we walk it
+        foreach (CryptoReassembler.Fragment piece in missing) {
+          pending.InsertOrdered(piece.offset, piece);
+        }
       }
 
       public void  Reset() {
